The ini helper can read and write settings but cannot take anything out again. The only way to "clear" a setting today is to write an empty value. That leaves a `key=` line behind, and reading it back then returns an empty string instead of the caller's default. A whole stale section cannot be dropped at all, short of editing the file by hand.

Callers need a way to remove a single key from a section, and a way to remove an entire section. Each should report whether anything was there to remove. When there is nothing to remove, the file must not be touched, and it must never be created.

The class is a small managed stand-in for the profile-string calls. ReadSetting loads the file, finds the first header whose trimmed name matches the section ignoring case, then looks for a key line before the next header and returns the trimmed text after the first '='. WriteSetting uses the same search and then does one of three things: it replaces the key line, appends a new section with the key, or inserts the key after the section's last non-blank line. Nothing in the class deletes. A program that tracks state in these files, such as the Status keys under "Main" and "Blend", has no way to return a setting to "not set".

Writing an empty value is not a substitute. Take a file holding "[Main]", "Status=complete", "Version=1.2", "", "[Other]", "Key=value". After WriteSetting("Main", "Status", "") the line becomes "Status=". ReadSetting("Main", "Status", 200, "0") then finds the key, takes the empty text after '=', and returns "" rather than "0". The empty value and a missing key are different states, and callers that check their default can tell them apart. Real removal is therefore needed. The same applies to sections, where today the best anyone can do is blank out each key one at a time and leave the header behind.

I will add two public methods, RemoveSetting(section, key) and RemoveSection(section), and give both a bool result. One could argue for the Win32 convention, where a null value deletes the key and a null key deletes the section, folded into WriteSetting. I prefer separate methods. WriteSetting with a null value currently writes "key=" because string concatenation treats null as empty. Changing that meaning quietly would turn a harmless call into a deletion. Named methods also make the intent obvious at the call site. The bool result lets a caller know whether the setting was present, which is cheap to provide because the search already happens.

Both methods follow ReadSetting's pattern rather than WriteSetting's. If the file does not exist they return false without creating it. If FindSection or FindKey reports -1 they also return false, and they do not call File.WriteAllLines. The class comment says nothing touches the file until a setting is written, and that promise should extend to removals that find nothing. Only an actual removal rewrites the file. The comment needs amending to mention removal, because a successful removal now also writes.

RemoveSetting is straightforward: it calls RemoveAt on the line FindKey returns. It does not remove the header when the key was the section's last one. An empty "[Main]" is harmless, ReadSetting returns the default for any key under it, and dropping the header as a side effect would be surprising. Anyone who wants the header gone can call RemoveSection.

RemoveSection needs the extent of a section, meaning the index of the next header or the line count. That loop already appears twice in inline form. FindKey stops at the next header, and the insertion loop in WriteSetting stops at the same place. I will pull it into a static SectionLimit helper and use it in all three places, so the meaning of "where a section ends" is defined once. For FindKey and WriteSetting the bounds are unchanged: both loops still run from the line after the header up to, but not including, the next header. Their results stay exactly as they are. RemoveSection then calls RemoveRange from the header to SectionLimit. That takes the header, the keys, blank lines and any comment lines before the next header.

The edge cases follow from the search rules. Matching ignores case, so RemoveSetting("main", "STATUS") removes "Status=complete", just as ReadSetting would find it. If a section name appears twice, FindSection returns the first, so only the first block is removed. A later duplicate then becomes the one ReadSetting sees. That matches how the class already treats duplicates everywhere. If the removed section is the last in the file, SectionLimit returns lines.Count and the range runs to the end. A comment placed just above the next header belongs, by this definition, to the section being removed and goes with it. Nothing in the line format tells such a comment apart from one that belongs to the section. Trailing blank lines of the previous section are left alone, so the spacing between the remaining sections survives.

Using the sample file again: RemoveSetting("Main", "Status") returns true and leaves "[Main]", "Version=1.2", "", "[Other]", "Key=value". A following ReadSetting("Main", "Status", 200, "0") gives "0". Calling RemoveSetting a second time returns false and does not write. RemoveSection("Main") on the original file finds start 0 and limit 4, removes four lines, and leaves "[Other]", "Key=value". After that, WriteSetting("Main", "Status", "start") appends a fresh section at the end.

Tests should cover several cases. Removing a key makes ReadSetting fall back to the default, with mixed case in both section and key. The result is false, and the file is left unchanged and not created, when the file, section or key is missing. RemoveSection removes everything up to the next header and nothing after it, including the case where it is the last section. The existing WriteSetting cases should still pass unchanged, since the insertion point is still computed from the same bounds.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headers of an ini file, in managed
     /// code. Sections and keys match without regard to case. Nothing touches the file until a
-    /// setting is written.
+    /// setting is written or something is actually removed.
     /// </summary>
     public class IniFile
     {
@@ -49,8 +49,8 @@
             else
             {
                 // After the section's last setting, before the blank lines that end it.
-                int end = start + 1;
-                for (int i = start + 1; i < lines.Count && !IsHeader(lines[i]); i++)
+                int end = start + 1, limit = SectionLimit(lines, start);
+                for (int i = start + 1; i < limit; i++)
                     if (lines[i].Trim() != "")
                         end = i + 1;
                 lines.Insert(end, key + "=" + value);
@@ -58,10 +58,56 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes key from section. Returns false, leaving the file untouched, when the file,
+        /// the section or the key is missing.
+        /// </summary>
+        public bool RemoveSetting(string section, string key)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int line = FindKey(lines, FindSection(lines, section), key);
+            if (line < 0)
+                return false;
+            lines.RemoveAt(line);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes section: its header and every line up to the next header. Returns false,
+        /// leaving the file untouched, when the file or the section is missing.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return false;
+            lines.RemoveRange(start, SectionLimit(lines, start) - start);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
         static bool IsHeader(string line)
         {
             line = line.Trim();
             return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// The index of the header after the section whose header is at start, or the line
+        /// count when it is the last section.
+        /// </summary>
+        static int SectionLimit(List<string> lines, int start)
+        {
+            int i = start + 1;
+            while (i < lines.Count && !IsHeader(lines[i]))
+                i++;
+            return i;
         }
 
         static int FindSection(List<string> lines, string section)
@@ -73,7 +119,8 @@
         {
             if (section < 0)
                 return -1;
-            for (int i = section + 1; i < lines.Count && !IsHeader(lines[i]); i++)
+            int limit = SectionLimit(lines, section);
+            for (int i = section + 1; i < limit; i++)
             {
                 int eq = lines[i].IndexOf('=');
                 if (eq > 0 && lines[i].Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
